The IP server wrapper has four event argument classes. Each one declares its own public `connId` field and assigns it in its own constructor. The text, connect, disconnect and accept events all describe something happening on one client connection, but nothing in the types says so. Code that wants the connection id from any of these events cannot take them as one kind of object. Every new connection callback would copy the same field again. The connection id should be declared and set in one place. Every existing handler, field access and constructor call must keep working exactly as it does now.

There are four argument classes: `IvcproIpServerEvents_OnReceiveTextEvent`, `IvcproIpServerEvents_OnClientConnectEvent`, `IvcproIpServerEvents_OnClientDisconnectEvent` and `IvcproIpServerEvents_OnAcceptClientEvent`. Each declares `public int connId;`, and each constructor assigns it with `this.connId = connId;`. Two of them carry one more field, `text` or `accept`. The connect and disconnect classes carry nothing else, so they are character for character the same class under two names.

The repetition exists because each class stands alone, one per COM callback. No type ties them together, even though all four describe an event on one connection. Code that only cares which connection something happened on must handle four unrelated types, or fall back to `object`. A fifth connection callback would mean writing the same field and assignment a fifth time.

I want one abstract base class that owns `connId` and sets it through a protected constructor. Each of the four argument classes then derives from it and passes the id to `base(connId)`. The receive-text class keeps only its `text` field and that assignment. The accept class keeps only `accept`. The connect and disconnect classes shrink to a constructor with an empty body.

Making the base abstract is deliberate. A bare connection event with no particular meaning should never be raised, and nothing in the wrapper creates one. Making the constructor protected says the same thing from the other side. I name the base in the file's own style, `IvcproIpServerEvents_ConnectionEvent`, so it sits alongside the other `IvcproIpServerEvents_` types in the namespace.

I also considered a broader cleanup. The four custom delegates could become `EventHandler<T>` over the argument classes, and the five `RaiseOnOn…` methods could collapse into one generic helper. I decline both. The delegate names are public types that other code may rely on. The raise methods are internal entry points the multicaster calls by name, and they are already one line each, so merging them removes almost nothing.

I also considered deriving the base from `EventArgs`. That changes what the objects are, which callers could observe. It goes beyond removing duplication, so I leave it alone.

Compatibility is the main risk, so I check it against what the rest of the program does. The example program and the tests read `e.connId`, `e.text` and, in the accept handler, write `e.accept`. An inherited public field is reached with the same syntax, so all of those lines compile unchanged. The multicaster constructs these classes with `new IvcproIpServerEvents_OnClientConnectEvent(connId)` and `new IvcproIpServerEvents_OnAcceptClientEvent(connId, accept)`. The public constructors keep the same parameter lists, so those calls still compile and bind. It then reads `e.accept` back after raising, and that field stays on the accept class as a public writable field.

Reflection is a side case. A default `GetField("connId")` on one of the derived types still finds the public instance field through inheritance, so even that kind of lookup keeps working. Field order and layout are irrelevant here, because these objects never cross into COM. They are built on the .NET side after the callback arrives.

Take one input through the whole path. When the control reports `OnReceiveText(2, "b")`, today the multicaster builds a receive-text event whose own constructor sets `connId` to 2 and `text` to "b". The handler then sees `e.connId == 2` and `e.text == "b"`. With the new classes, the base constructor sets `connId` to 2 and the derived constructor then sets `text` to "b". The handler sees the same two values, and the `sender` it gets is still whatever the multicaster passes.

The accept path gets the same check. Suppose `OnAcceptClient` arrives with connection 7 and an initial `accept` of false, and a handler writes `e.accept = true`. Today that leaves `connId` 7 and `accept` true on the one object, and the multicaster copies `true` back. With the base class, `connId` 7 is set in the base and `accept` starts false in the derived constructor. The handler's write lands on the same field, so the multicaster still reads true. Nothing about handler order or overwriting changes, so the note on `RaiseOnOnAcceptClient` stays accurate. The doc on the accept class, which says the initial value comes from the constructor, also stays true.

The header comment says the four callbacks with parameters each get an argument class of public fields. That remains true, but it should now mention the shared base so a reader knows where `connId` lives. I extend that sentence and give the base class a short summary of its own. The wrapper class itself, its sink handling and the raise methods do not change.

The existing tests already cover connection ids on the receive-text and disconnect paths and should pass unchanged. One useful new test would check that every connection event type, the accept event included, converts to the base type and reports the id it was built with. Another would raise an accept event and confirm the handler's write still reaches the multicaster's read of `accept`.

@@ -2,7 +2,8 @@
  * Wraps the IP server ActiveX control and turns five COM callbacks into .NET events: data
  * available, text received, client connect, client disconnect and accept request. The four
  * callbacks with parameters each get an argument class of public fields and a handler delegate;
- * OnDataAvailable uses the plain EventHandler. CreateSink joins a multicaster built over this
+ * those classes share a base that holds the connection id, while OnDataAvailable uses the plain
+ * EventHandler. CreateSink joins a multicaster built over this
  * wrapper to the control's IvcproIpServerEvents connection point, and DetachSink releases it
  * through the kept cookie.
  */
@@ -10,29 +11,32 @@
     using System;
     using System.Windows.Forms;
 
-    public class IvcproIpServerEvents_OnReceiveTextEvent {
+    /// <summary>
+    /// Common part of every event raised for one client connection: the id the control gives it.
+    /// </summary>
+    public abstract class IvcproIpServerEvents_ConnectionEvent {
         public int connId;
+
+        protected IvcproIpServerEvents_ConnectionEvent(int connId) {
+            this.connId = connId;
+        }
+    }
+
+    public class IvcproIpServerEvents_OnReceiveTextEvent : IvcproIpServerEvents_ConnectionEvent {
         public string text;
 
-        public IvcproIpServerEvents_OnReceiveTextEvent(int connId, string text) {
-            this.connId = connId;
+        public IvcproIpServerEvents_OnReceiveTextEvent(int connId, string text) : base(connId) {
             this.text = text;
         }
     }
 
-    public class IvcproIpServerEvents_OnClientConnectEvent {
-        public int connId;
-
-        public IvcproIpServerEvents_OnClientConnectEvent(int connId) {
-            this.connId = connId;
+    public class IvcproIpServerEvents_OnClientConnectEvent : IvcproIpServerEvents_ConnectionEvent {
+        public IvcproIpServerEvents_OnClientConnectEvent(int connId) : base(connId) {
         }
     }
 
-    public class IvcproIpServerEvents_OnClientDisconnectEvent {
-        public int connId;
-
-        public IvcproIpServerEvents_OnClientDisconnectEvent(int connId) {
-            this.connId = connId;
+    public class IvcproIpServerEvents_OnClientDisconnectEvent : IvcproIpServerEvents_ConnectionEvent {
+        public IvcproIpServerEvents_OnClientDisconnectEvent(int connId) : base(connId) {
         }
     }
 
@@ -40,12 +44,10 @@
     /// Handlers reply by writing accept, as the example program's handler does; its initial value
     /// is the one passed to the constructor.
     /// </summary>
-    public class IvcproIpServerEvents_OnAcceptClientEvent {
-        public int connId;
+    public class IvcproIpServerEvents_OnAcceptClientEvent : IvcproIpServerEvents_ConnectionEvent {
         public bool accept;
 
-        public IvcproIpServerEvents_OnAcceptClientEvent(int connId, bool accept) {
-            this.connId = connId;
+        public IvcproIpServerEvents_OnAcceptClientEvent(int connId, bool accept) : base(connId) {
             this.accept = accept;
         }
     }
